The invoice classes have no way to carry discounts or surcharges. There is nowhere to put a line-level or document-level allowance or charge, and nowhere to put the allowance and charge totals in the monetary summary. Invoices built in code therefore cannot express a discount. Worse, an incoming invoice that already has one loses it when it is read and written again on the send path, while the discounted line amounts stay behind, so the totals no longer add up. The classes should read and write these elements in the correct schema position, and leave every invoice without them unchanged.

Today the classes map a fixed subset of UBL-TR. The comment in DeserializeF says plainly that unmapped elements are skipped, so their data is absent when the result is serialized again. That matters here because the send path deserializes the request with DeserializeF and then calls SerializeF on the result. Whatever the mapping does not know is quietly dropped before the document goes out.

Discounts are the most damaging thing to drop. An invoice line in UBL carries its allowances as cac:AllowanceCharge between cbc:LineExtensionAmount and cac:TaxTotal. The document can carry its own after the parties and before cac:PricingExchangeRate. cac:LegalMonetaryTotal has cbc:AllowanceTotalAmount and cbc:ChargeTotalAmount between TaxInclusiveAmount and PayableAmount. None of these has a field in InvoiceLineType, InvoiceType or MonetaryTotalType.

Take a line with quantity 1, price 100.00 and a ten percent discount. Its AllowanceCharge holds ChargeIndicator false, MultiplierFactorNumeric 0.1, Amount 10.00 and BaseAmount 100.00, and its LineExtensionAmount is 90.00. Under the present lines, DeserializeF and then SerializeF write the line with price 100.00 and LineExtensionAmount 90.00 and no trace of the allowance. The AllowanceTotalAmount of 10.00 in the monetary total disappears the same way. The result is a document whose numbers contradict each other.

I want the missing elements mapped directly, in the same style as everything else: an XmlElement-attributed array for the repeated AllowanceCharge, and AmountType fields for the two totals. One way the code itself suggests is a catch-all XmlAnyElement member to preserve everything unmapped. I reject it because the serializer writes such elements at the one position the member occupies. Unknown elements that came from different places in the sequence would all land together, which breaks schema order. The explicit mapping also gives callers building invoices in code a typed way to state a discount, which a catch-all would not.

The new aggregate gets its own class in the cac namespace, like TaxSubtotalType. In UBL order it holds ChargeIndicator, AllowanceChargeReasonCode, AllowanceChargeReason, MultiplierFactorNumeric, Amount and BaseAmount. The leaves reuse the existing CodeType, TextType, NumericType and AmountType, so prefixes, the currencyID attribute and the decimal's own scale all behave as they already do elsewhere. I leave out the rarer members such as PrepaidIndicator, SequenceNumeric and PerUnitAmount, because nothing here needs them and adding them would only widen the surface.

ChargeIndicator is a plain bool with no Specified partner, exactly like CopyIndicator on the root. The schema requires it whenever an AllowanceCharge is present, so always writing it is right. An unset value writes false, meaning an allowance. That is the common case and a sensible default, and the field comment should say so.

Field order decides output order for XmlSerializer. The root's AllowanceCharge array therefore goes directly after AccountingCustomerParty and before PricingExchangeRate. On the line it goes between LineExtensionAmount and TaxTotal, and the two totals go between TaxInclusiveAmount and PayableAmount. Reading does not depend on this order, so deserializing stays lenient, but writing must follow the sequence. The MonetaryTotalType comment already says the class computes nothing and only carries what it is given. I keep that promise for the new totals and for Amount on the allowance: it is not derived from MultiplierFactorNumeric times BaseAmount, and no rounding is applied.

Compatibility is straightforward. Every new member is a reference type or an array, except ChargeIndicator, which lives only inside the new class. An invoice that never sets them writes exactly what it writes today. The invoice-building code constructs InvoiceType, InvoiceLineType and MonetaryTotalType with object initializers, so it keeps compiling and keeps producing the same XML. The shared static serializer is built from typeof(InvoiceType) and picks up the new class through reflection, so nothing else has to change. The reading path that only inspects the result of DeserializeF gains fields it can ignore.

Some edge cases. An input AllowanceCharge without ChargeIndicator deserializes as false and is written back with an explicit false element. That is a normalisation, but a harmless and schema-valid one. XmlConvert also accepts "1" and "0" for booleans, so an input of "1" is written back as "true", which means the same thing. An absent BaseAmount or MultiplierFactorNumeric stays null and is omitted, since the null-omits rule already covers those leaf types. A line with several allowances yields several sibling elements with no wrapper, because the member is an XmlElement-attributed array.

Beyond the new class and the three new member sites, the comments have to stay true. The InvoiceLineType summary lists what a line carries of its own, so it should mention allowances alongside the line TaxTotal. The MonetaryTotalType summary should note where the two new totals sit and that they are not computed. The header comment's statements remain accurate: null fields and arrays write nothing, and value-type fields are always written.

A test should round-trip a document holding one line allowance, one document-level charge and both totals through DeserializeF and SerializeF. It should assert that each element comes back with its value and its scale intact, for example Amount written as 10.00 rather than 10 and MultiplierFactorNumeric as 0.1. It should also assert the element order: on the line, after LineExtensionAmount and before TaxTotal; at the root, after AccountingCustomerParty and before PricingExchangeRate; in the total, after TaxInclusiveAmount and before PayableAmount.

A second test should pin down that an invoice with no allowances serializes byte for byte as before, so the send path's output for ordinary invoices does not shift. A third should check that ChargeIndicator true survives the round trip, so charges are not turned into discounts.

@@ -46,6 +46,11 @@
         [XmlElement("DespatchDocumentReference", Namespace=Cac)] public DocumentReferenceType[] DespatchDocumentReference;
         [XmlElement(Namespace=Cac)] public SupplierPartyType AccountingSupplierParty;
         [XmlElement(Namespace=Cac)] public CustomerPartyType AccountingCustomerParty;
+        /// <summary>
+        /// Document-level discounts and charges, written as repeated elements after the parties and
+        /// before PricingExchangeRate; a null array writes none.
+        /// </summary>
+        [XmlElement("AllowanceCharge", Namespace=Cac)] public AllowanceChargeType[] AllowanceCharge;
         [XmlElement(Namespace=Cac)] public ExchangeRateType PricingExchangeRate;
         [XmlElement(Namespace=Cac)] public TaxTotalType TaxTotal;
         [XmlElement(Namespace=Cac)] public MonetaryTotalType LegalMonetaryTotal;
@@ -215,6 +220,28 @@
     }
 
     [Serializable, XmlType(Namespace=InvoiceType.Cac)]
+    public partial class AllowanceChargeType {
+        /// <summary>
+        /// false marks an allowance (a discount) and true a charge. Like CopyIndicator it has no
+        /// Specified partner, so it is always written and an unset value means an allowance.
+        /// </summary>
+        [XmlElement(Namespace=InvoiceType.Cbc)] public bool ChargeIndicator;
+        [XmlElement(Namespace=InvoiceType.Cbc)] public CodeType AllowanceChargeReasonCode;
+        [XmlElement(Namespace=InvoiceType.Cbc)] public TextType AllowanceChargeReason;
+        /// <summary>
+        /// Rate applied to BaseAmount as a fraction, so a ten percent discount is 0.1; written with
+        /// the decimal's own scale, and omitted when null.
+        /// </summary>
+        [XmlElement(Namespace=InvoiceType.Cbc)] public NumericType MultiplierFactorNumeric;
+        /// <summary>
+        /// The discount or charge itself. Like the totals it is carried as given, not derived from
+        /// MultiplierFactorNumeric and BaseAmount, and not rounded.
+        /// </summary>
+        [XmlElement(Namespace=InvoiceType.Cbc)] public AmountType Amount;
+        [XmlElement(Namespace=InvoiceType.Cbc)] public AmountType BaseAmount;
+    }
+
+    [Serializable, XmlType(Namespace=InvoiceType.Cac)]
     public partial class TaxTotalType {
         /// <summary>
         /// Total tax of the document or of one line; TaxSubtotal splits it per category.
@@ -260,18 +287,29 @@
         [XmlElement(Namespace=InvoiceType.Cbc)] public AmountType LineExtensionAmount;
         [XmlElement(Namespace=InvoiceType.Cbc)] public AmountType TaxExclusiveAmount;
         [XmlElement(Namespace=InvoiceType.Cbc)] public AmountType TaxInclusiveAmount;
+        /// <summary>
+        /// Sums of the document's allowances and charges, written between TaxInclusiveAmount and
+        /// PayableAmount; like the other totals they are not computed here, and null omits them.
+        /// </summary>
+        [XmlElement(Namespace=InvoiceType.Cbc)] public AmountType AllowanceTotalAmount;
+        [XmlElement(Namespace=InvoiceType.Cbc)] public AmountType ChargeTotalAmount;
         [XmlElement(Namespace=InvoiceType.Cbc)] public AmountType PayableAmount;
     }
 
     [Serializable, XmlType(Namespace=InvoiceType.Cac)]
     public partial class InvoiceLineType {
         /// <summary>
-        /// Each line carries its own TaxTotal besides the invoice-level one, and its quantity and
-        /// amounts carry their own unitCode and currencyID.
+        /// Each line carries its own TaxTotal and AllowanceCharge elements besides the invoice-level
+        /// ones, and its quantity and amounts carry their own unitCode and currencyID.
         /// </summary>
         [XmlElement(Namespace=InvoiceType.Cbc)] public IDType ID;
         [XmlElement(Namespace=InvoiceType.Cbc)] public QuantityType InvoicedQuantity;
         [XmlElement(Namespace=InvoiceType.Cbc)] public AmountType LineExtensionAmount;
+        /// <summary>
+        /// Discounts and charges of this line, written after LineExtensionAmount and before
+        /// TaxTotal; a null array writes none.
+        /// </summary>
+        [XmlElement("AllowanceCharge", Namespace=InvoiceType.Cac)] public AllowanceChargeType[] AllowanceCharge;
         [XmlElement(Namespace=InvoiceType.Cac)] public TaxTotalType TaxTotal;
         [XmlElement(Namespace=InvoiceType.Cac)] public ItemType Item;
         [XmlElement(Namespace=InvoiceType.Cac)] public PriceType Price;
